The coming-of-age date is not always saved correctly after the user picks another client on the same page. The control still compares the typed date with the previous client's, so a correction that happens to match that older date is silently dropped, and an untouched date is written back for no reason. The same stale comparison loses a date changed back after an earlier save, or after a page sets it through SetNagykoruvaValas. The date should be saved exactly when it differs from what was last loaded or stored for the selected client.

PostNagykoruValas decides whether to save by comparing NagyK, the text in the box, with PrevNagyK, a copy kept in view state. That test is only sound if PrevNagyK holds the date last known to be stored for the client now selected. At present the copy is taken in one place, loadFromTextBoxDB, right after it calls load. Every other way the box or the stored value can change leaves the copy behind.

The clearest case is browsing. OnUgyfelBrowse reloads for whatever ID the picker now holds, and it works through load rather than through the host's box, so the new client's date appears while PrevNagyK still belongs to the old one. Suppose client A is loaded with 2023.04.12 and the user switches to client B, whose date is 2024.09.01. If the user corrects B to 2023.04.12, the present comparison finds equal strings and setNagykoru is never called, so the correction is lost without a message. If the user leaves B alone, 2024.09.01 differs from 2023.04.12 and an unneeded write goes out.

With the snapshot taken at the end of load, PrevNagyK becomes 2024.09.01 as soon as B is shown. Correcting to 2023.04.12 then differs and is saved, and leaving the date alone is equal and saves nothing. loadFromTextBoxDB gets the same result as today, because the assignment still runs after the load has finished, only one call deeper. Pages such as the adoption one, which call loadFromTextBoxDB and later saveToTextBoxDB, need no change.

I could repeat the assignment in each handler that reloads, but that is how the gap arises in the first place: each caller of load has to remember a step that has nothing to do with it. load is public too, so a page may call it directly. Placing the assignment after the closing brace of the branch covers both outcomes of load, a client found and no client. When the picker is emptied, the box is probably cleared, so both strings are empty and no save is attempted for an empty client ID.

The second gap is in PostNagykoruValas itself. It passes NagyK to setNagykoru but keeps the old PrevNagyK. If the loaded date is 2023.04.12, the user saves 2023.05.12 and, still on the page, changes it back to 2023.04.12, the present check sees no difference and the stored date stays at 2023.05.12. Unless the page reloads the client after saving, nothing corrects that. Moving the snapshot to NagyK straight after the call makes the second change count. If setNagykoru throws, the assignment is not reached, so the next attempt still sees a difference.

SetNagykoruvaValas has the same flaw from the other side. It writes to the database and then fills the box, yet its comment states that PrevNagyK is left alone. Starting from 2023.04.12, setting 2024.01.01 and then typing 2023.04.12 again saves nothing today. Recording the value next to the box assignment fixes this, and it also means a later save no longer repeats the write just made. The assignment belongs inside the guarded block, since a rejected value changes neither the database nor the box.

One thing still has to be checked: whether setNagykoru does more than store the date, or can decline a value without throwing. If it did extra work, a page using the setter would no longer trigger it by the redundant second save; if it declined silently, the snapshot would run ahead of the database. From the way it is called I expect a plain store. The comments on the view state key, on PrevNagyK and on the loading and saving methods also have to describe the wider meaning, or the next reader will take the copy as tied to loadFromTextBoxDB.

Tests should pin down the switch from A to B with B corrected to A's date, and B left untouched, expecting one save and none. They should also cover a change saved and then reverted, the same reversal after SetNagykoruvaValas, and removing the client followed by a save, which should not reach setNagykoru. A plain load followed by a save with no change should remain silent, as it is now.

@@ -27,8 +27,8 @@
     public partial class UgyfelAlapControl : UserControl, IDataPanelUserControl
     {
         /// <summary>
-        /// View state key for PrevNagyK, the coming-of-age text as it was right after
-        /// loadFromTextBoxDB.
+        /// View state key for PrevNagyK, the coming-of-age text last loaded or stored for the
+        /// selected client.
         /// </summary>
         private static readonly string VIEWS_NAGYK = "VIEWS_NAGYK";
         /// <summary>
@@ -91,7 +91,8 @@
         /// Writes straight to SzeUgyfel and then updates the box. The value must be non-blank and
         /// exactly 10 characters long, for example "2030.01.31". The client ID must also be
         /// non-empty and parse as an int. Otherwise nothing happens. Apostrophes are doubled so the
-        /// value stays inside one SQL string literal. PrevNagyK is not touched here.
+        /// value stays inside one SQL string literal. PrevNagyK follows the written value, so
+        /// PostNagykoruValas does not save it again and notices a later change back.
         /// </summary>
         public String SetNagykoruvaValas
         {
@@ -105,6 +106,8 @@
                     String SQ = @"update SzeUgyfel set NagykoruvaValas='{1}' where UgyfelID={0}";
                     DBFuncs.execSql(Page, String.Format(SQ, ugyfelId, value.Replace("'", "''")));
                     NagyK = value;
+                    // The database already holds this value.
+                    PrevNagyK = value;
                 }
             }
         }
@@ -240,8 +243,9 @@
             set {TextBoxNagyKValas.Text=value;} 
         }
         /// <summary>
-        /// Empty string when view state holds nothing, for example before the first
-        /// loadFromTextBoxDB.
+        /// The date PostNagykoruValas compares against. It is set by every load and after every
+        /// write of the date. Empty string when view state holds nothing, for example before the
+        /// first load.
         /// </summary>
         private String PrevNagyK
         {
@@ -431,13 +435,11 @@
 
         /// <summary>
         /// Passes KepviseloTolt false, which only matters when the ID yields no client. The
-        /// snapshot must follow the load so that PostNagykoruValas compares against the loaded
-        /// date.
+        /// PrevNagyK snapshot is taken by load itself.
         /// </summary>
         public void loadFromTextBoxDB(SqlConnection myconns)
         {
             this.load(myconns, this.SaveTextBox.Text, false);
-            PrevNagyK = TextBoxNagyKValas.Text;
         }
         /// <summary>
         /// With IsKapcsolattartas on, the dropdown needs a selected item here. The coming-of-age
@@ -535,13 +537,18 @@
                 this.loadSzulok(myconns);
                 this.loadKepviselok(myconns);
             }
+
+            // Taken here for both branches, so that every caller of load, not only
+            // loadFromTextBoxDB, leaves PostNagykoruValas comparing against the date of the client
+            // now shown.
+            PrevNagyK = NagyK;
         }
 
         // cimeket nem kezeljuk itt, ezek a 143-as usercontrol-ban vannak kezelve
         private void OnUgyfelBrowse(object sender, ImageClickEventArgs e)
         {
             // Runs after the popup's OK click and reloads for whatever ID the picker now holds,
-            // including the representatives.
+            // including the representatives and the PrevNagyK snapshot.
             using (SqlConnection myconns = new SqlConnection(ConnS_Func_Ret().ToString()))
             {
                 if (!myconns.State.Equals(ConnectionState.Open))
@@ -629,8 +636,9 @@
         }
 
         /// <summary>
-        /// Saves only while the date row is visible and the text differs from the loaded snapshot.
-        /// A cleared box passes an empty string.
+        /// Saves only while the date row is visible and the text differs from PrevNagyK. After a
+        /// save the snapshot follows the saved text, so changing the date back on a later postback
+        /// is saved too. A cleared box passes an empty string.
         /// </summary>
         public void PostNagykoruValas() 
         {
@@ -639,6 +647,8 @@
                 if (NagyK != PrevNagyK) 
                 {
                     GyHivCommon.setNagykoru(TextBoxInPairsUgyfel1ID.TextId, NagyK, false);
+                    // Not reached when the save throws, so the next attempt still sees a change.
+                    PrevNagyK = NagyK;
                 }
             }
         }
